The export operations filter data decides whether remote systems are available once, when it is created. If the server gains or loses the remote integration features while the filter is alive, RemoteSystemsEnabled and IncludeOperationsMadeByRemoteSystems keep the old answer, so a request can ask for remote system operations the server no longer offers, or leave out ones it now does.

Both should follow the server's current features. Remote operations should be included by default if the features appear later, and a user's choice should survive a period without them. Values assigned during such a period should not count. With unchanging features, everything should behave as today.

The constructor asks FeatureManager once whether the server has REMOTE_BALANCE_INTEGRATION or REMOTE_SLAVE_INTEGRATION and puts the answer in the readonly field remoteSystemsEnabled. Everything else works from that copy: the RemoteSystemsEnabled property returns it, the getter of IncludeOperationsMadeByRemoteSystems masks the stored flag with it, and the setter combines the incoming value with it. The field's own comment admits that a later change to the server features is not picked up.

That matters because the two properties feed real decisions. The export filter copies IncludeOperationsMadeByRemoteSystems into the request, and the GUI converter branches on RemoteSystemsEnabled. If the object outlives a feature change, which is likely when a filter stays open, both act on an outdated answer. The comment on the setter promises that the request never asks for remote system operations on a server without remote systems, and a snapshot cannot keep that promise.

The cure is to keep the server and ask the question when RemoteSystemsEnabled is read. The condition stays exactly the same, the same two keys joined with Or and the same null last argument; only the moment of asking moves. I considered refreshing the copied boolean through some notification or an explicit refresh call, but that needs either an event whose existence I would have to check or cooperation from every caller. Reading on demand needs neither, and it leaves the public members as they are.

Making the property live is not enough by itself, because the stored choice is also shaped by the snapshot. Today the constructor initialises includeOperationsMadeByRemoteSystems to remoteSystemsEnabled, so a server that starts without the features stores false. If only the check became live, RemoteSystemsEnabled would turn true later while the inclusion flag stayed false, contradicting the default of including remote operations when they are available. So the stored flag has to start as true, with the getter hiding it for as long as the features are absent.

The setter needs the same thought. At present it computes remoteSystemsEnabled & value, which writes false whenever remote systems are off. With a fixed snapshot that is harmless, since the getter would return false anyway. With a live check it would destroy a choice: the user includes remote operations, the features disappear, something assigns the property, and when the features return the flag is false. Storing the raw value is no better. The GUI converter assigns whatever its control holds, and a control filled from this getter during the gap probably holds false, so the write would merely echo the mask. I therefore ignore assignments made while remote systems are disabled. The previous choice, or the default, stays in place.

Take a server that has neither feature when the object is created and gains REMOTE_SLAVE_INTEGRATION afterwards. Under the present lines the snapshot is false, the stored flag is false, and both properties return false for good; assigning true changes nothing. Under the new lines both return false at first, since the check fails and the getter masks the stored true. Once the feature is there, RemoteSystemsEnabled returns true and IncludeOperationsMadeByRemoteSystems returns true as well, even if false was assigned in between.

The opposite direction starts with the feature present and then loses it. Today the snapshot stays true and the getter keeps returning true, so the request goes on asking for remote system operations. With the live check the getter returns false as soon as the feature is gone. If the user had set false before the loss, that false is still stored and applies again when the feature comes back. When the features never change, the results match today's: an enabled server returns the last assigned value and starts from true, and a disabled one always returns false.

A few consequences remain. Each read of either property now goes to FeatureManager, as does each assignment to the inclusion flag; this is probably a cheap lookup, though it should be confirmed if anything reads them in a tight loop. Two successive reads may also disagree if the features change between them, which is inherent in reporting the current state. A control filled while remote systems were off and read back just after they came on can still store false; closing that gap belongs to the GUI side, not here. The comments describing the snapshot and the old setter must change too, as they would be false.

A test should pin the transitions, not just the two steady states: features appearing after construction give true for both properties; features disappearing give false for both; a false chosen while enabled survives a gap; and an assignment during a gap, of either value, leaves the stored choice alone. The steady cases deserve one check each, so that the default and the masking are fixed as well.

@@ -14,18 +14,23 @@
         private readonly FindUsersData findUsersData;
 
         /// <summary>
-        /// Fixed at construction; a later change to the server features is not picked up by this
-        /// instance.
+        /// The server whose features decide whether remote systems are enabled. Kept so that the
+        /// features can be checked whenever the answer is needed, not only at construction.
         /// </summary>
-        private readonly bool remoteSystemsEnabled;
+        private readonly IServer server;
 
+        /// <summary>
+        /// The last choice made while remote systems were enabled, or the default. It is kept while
+        /// they are disabled, so it only counts together with <see cref="RemoteSystemsEnabled"/>.
+        /// </summary>
         private bool includeOperationsMadeByRemoteSystems;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FindUsersIncludeSystemData"/> class.
         /// </summary>
         /// <param name="server">
-        /// The server.
+        /// The server. Its features may change during the lifetime of this instance; the current
+        /// ones always apply.
         /// </param>
         /// <param name="userTypes">
         /// The user types.
@@ -36,12 +41,10 @@
             this.findUsersData = new FindUsersData(server, userTypes);
             // Operations made by the system are included by default.
             this.IncludeOperationMadeBySystem = true;
-            // Remote systems count as enabled when either of the two remote integration features
-            // is present.
-            this.remoteSystemsEnabled = FeatureManager.Instance.HasFeatures(FeaturesSet.Or(FeatureKeys.REMOTE_BALANCE_INTEGRATION,
-                FeatureKeys.REMOTE_SLAVE_INTEGRATION), server, null);
-            // Remote system operations default to included whenever remote systems are enabled.
-            this.includeOperationsMadeByRemoteSystems = this.remoteSystemsEnabled;
+            this.server = server;
+            // Remote system operations default to included. The getter hides this while remote
+            // systems are disabled, so the default also applies if they are enabled later.
+            this.includeOperationsMadeByRemoteSystems = true;
         }
 
         /// <summary>
@@ -54,11 +57,21 @@
 
         /// <summary>
         /// Gets a value indicating whether [remote systems enabled].
+        /// Reflects the server features at the time of the call.
         /// </summary>
         /// <value>
         ///   <c>true</c> if [remote systems enabled]; otherwise, <c>false</c>.
         /// </value>
-        public bool RemoteSystemsEnabled => this.remoteSystemsEnabled;
+        public bool RemoteSystemsEnabled
+        {
+            get
+            {
+                // Remote systems count as enabled when either of the two remote integration
+                // features is present.
+                return FeatureManager.Instance.HasFeatures(FeaturesSet.Or(FeatureKeys.REMOTE_BALANCE_INTEGRATION,
+                    FeatureKeys.REMOTE_SLAVE_INTEGRATION), this.server, null);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [include operation made by system].
@@ -76,11 +89,18 @@
         /// </value>
         public bool IncludeOperationsMadeByRemoteSystems
         {
-            // Always false on a server without remote systems, whatever was stored.
-            get => this.remoteSystemsEnabled && this.includeOperationsMadeByRemoteSystems;
-            // Setting true without remote systems stores false, so the request never asks for
-            // remote system operations there.
-            set => this.includeOperationsMadeByRemoteSystems = this.remoteSystemsEnabled & value;
+            // Always false while the server has no remote systems, whatever was stored, so the
+            // request never asks for remote system operations there.
+            get => this.RemoteSystemsEnabled && this.includeOperationsMadeByRemoteSystems;
+            set
+            {
+                // While remote systems are disabled the getter only reports false, so a value
+                // assigned then may just echo it. Keep the earlier choice for when they return.
+                if (this.RemoteSystemsEnabled)
+                {
+                    this.includeOperationsMadeByRemoteSystems = value;
+                }
+            }
         }
     }
 }
